The parsed SAML authentication data accepts two authentication schemes, plain SAML token and SAML bearer token, but once it is built nothing says which one the security context carried. Code holding the result has to go back to the context or guess from whether a private key is there, and the key is optional under both schemes. Let consumers ask the parsed data directly whether the bearer scheme was used. Which contexts are accepted, and the token and key they yield, should stay as they are.

CreateInstance already knows the answer to this question for a moment. It compares the value stored under AUTHENTICATION_SCHEME_ID with SAML_TOKEN and SAML_BEARER_TOKEN, throws when neither matches, and then drops the result. What comes out is a SamlToken and a PrivateKey, so two contexts that differ only in their scheme produce objects that look the same. The need comes purely from that lost piece of information, since the input has it and the check has to work it out anyway.

The tempting shortcut is to treat a null PrivateKey as meaning bearer. That does not hold here. The key check only complains when a key is present and of the wrong type, and it does not look at the scheme at all. A SAML_TOKEN context without a key is accepted today, and so is a SAML_BEARER_TOKEN context with one. A property derived from the key would be wrong in both cases, so the answer has to come from the scheme comparison itself.

I considered exposing the raw scheme identifier instead. That would make every consumer repeat the comparison against the constants, and it would put another loosely typed value on a class whose purpose is to turn a generic context into typed members. Only two schemes can get past the check, so a boolean covers everything. I will call it IsBearerToken, with a private setter like its neighbours, and pass it through the private constructor so that it is fixed at creation along with the token and key.

In the check I read the scheme once into a local, compare it with SAML_BEARER_TOKEN, keep that result, and throw only if it is false and the value does not equal SAML_TOKEN either. This is the same condition as before with its two halves swapped, so the accepted set is identical and the exception keeps its text and parameter name. I still call Equals on the stored value itself, which means a context with no scheme value, if GetProperty returns null for it as it probably does, still fails with a NullReferenceException just as it does now. Changing that would be a different decision, and I leave it alone.

Take a context whose scheme is SAML_BEARER_TOKEN, with a valid token and no key. Under the present lines the result has the token and a null PrivateKey, and nothing more. Under the new lines it has the same two values and IsBearerToken is true. Now take SAML_TOKEN with the same token and again no key: today that result cannot be told apart from the first, while afterwards IsBearerToken is false. A scheme equal to neither constant gives the ArgumentException for secContext both before and after.

Existing callers are unaffected. The public factory method keeps its signature, and only the private constructor gains a parameter. The JSON security processor reads SamlToken.TokenString and hands PrivateKey to its signing routine, and both members keep their meaning. I am not making that code branch on the new property, because nothing about how it signs is meant to change here. The header comment does need attention, though: it describes the object as a typed pair, which stops being accurate once the scheme is remembered too.

Tests should pin down all four accepted combinations of scheme and key presence, asserting that IsBearerToken follows the scheme every time and PrivateKey follows the context. The two crossed cases, SAML_TOKEN without a key and SAML_BEARER_TOKEN with one, matter most, because they would catch anyone later replacing the comparison with a null test on the key. One more case with an unrelated scheme should confirm that the ArgumentException still names secContext.

@@ -1,7 +1,8 @@
 /*
  * Pulls a SAML token and an optional private key out of a generic security context and holds them
- * as a typed pair that cannot be changed afterwards. CreateInstance first checks that the
- * context's authentication scheme is one of the two SAML schemes. It then reads the token and key
+ * as typed values that cannot be changed afterwards, together with whether the context used the
+ * bearer scheme. CreateInstance first checks that the context's authentication scheme is one of
+ * the two SAML schemes and remembers which one it was. It then reads the token and key
  * properties, checks their runtime types, and hands them to the private constructor. That
  * constructor rejects only a null token, so the key may stay null.
  */
@@ -18,7 +19,13 @@
         public SamlToken SamlToken { get; private set; }
         public AsymmetricAlgorithm PrivateKey { get; private set; }
 
-        private SamlAuthenticationData(SamlToken samlToken, AsymmetricAlgorithm privateKey)
+        // True when the security context carried SAML_BEARER_TOKEN, false when it carried
+        // SAML_TOKEN. This follows the scheme alone: PrivateKey is optional under both schemes,
+        // so its presence or absence does not tell them apart.
+        public bool IsBearerToken { get; private set; }
+
+        private SamlAuthenticationData(SamlToken samlToken, AsymmetricAlgorithm privateKey,
+            bool isBearerToken)
         {
             if (samlToken == null)
             {
@@ -26,6 +33,7 @@
             }
             SamlToken = samlToken;
             PrivateKey = privateKey;
+            IsBearerToken = isBearerToken;
         }
 
         public static SamlAuthenticationData CreateInstance(ExecutionContext.SecurityContext secContext)
@@ -36,8 +44,10 @@
             }
             // The scheme check passes only when the stored scheme value equals SAML_TOKEN or
             // SAML_BEARER_TOKEN; any other scheme gives an ArgumentException naming secContext.
-            if (!secContext.GetProperty(ExecutionContext.SecurityContext.AUTHENTICATION_SCHEME_ID).Equals(StdSecuritySchemes.SAML_TOKEN)
-                && !secContext.GetProperty(ExecutionContext.SecurityContext.AUTHENTICATION_SCHEME_ID).Equals(StdSecuritySchemes.SAML_BEARER_TOKEN))
+            // The outcome of the bearer comparison is kept for IsBearerToken.
+            var schemeId = secContext.GetProperty(ExecutionContext.SecurityContext.AUTHENTICATION_SCHEME_ID);
+            bool isBearerToken = schemeId.Equals(StdSecuritySchemes.SAML_BEARER_TOKEN);
+            if (!isBearerToken && !schemeId.Equals(StdSecuritySchemes.SAML_TOKEN))
             {
                 throw new ArgumentException("Invalid authentication scheme id.", "secContext");
             }
@@ -54,7 +64,8 @@
             {
                 throw new ArgumentException("Incorrectly constructed security context. Private key is type is unknown.");
             }
-            return new SamlAuthenticationData((SamlToken)samlToken, (AsymmetricAlgorithm)privateKey);
+            return new SamlAuthenticationData((SamlToken)samlToken, (AsymmetricAlgorithm)privateKey,
+                isBearerToken);
         }
     }
 }
